The POI search binding gives callers no way to get the Java class name of the types it wraps. Code that has to create or look up these objects by name builds strings such as "PoiSearch$Query" by hand. A mistyped separator or a mix-up between the PoiSearch and PoiSearchV2 variants goes unnoticed until runtime. Each bound class should publish its exact Java name as a compile-time constant, and the names of nested types should follow from their outer class. The registration metadata must keep the same names it has today.

Today every class in this binding carries its Java identity only inside its Register attribute, as a string literal: "com/amap/api/services/poisearch/PoiResult", "com/amap/api/services/poisearch/PoiSearch$Query", and so on. None of the types exposes that name as a member. Callers that need it to instantiate an object through JNI, for example a test that creates a PoiSearch.Query, have to put it together themselves. The program does this by concatenating a package prefix with "PoiSearch$Query" or "PoiSearchV2$SearchBound". Each of those strings repeats a literal from this file. Nothing ties the copies together, so a typo, a dot instead of a dollar, or a missing "V2" compiles fine.

The header comment makes the point itself. Because Query, SearchBound and the listener interface appear under both PoiSearch and PoiSearchV2, C# code has to qualify them, and the Register strings keep them apart on the Java side through the $ separator. The binding already solves the clash for the C# names through nesting, but it leaves the Java names for callers to rebuild. I want each class to carry a public const string JniTypeName holding its Java name, so PoiSearch.Query.JniTypeName and PoiSearchV2.Query.JniTypeName can be written and checked by the compiler the same way the types themselves are.

I choose a const over a static readonly property or a method for two reasons. A const can feed the Register attribute itself, so one value is both the registration and the published name. Registration data is stored as the string value, so it stays identical for the runtime and the tooling. For the nested classes I derive the constant from the outer one, PoiSearch.JniTypeName + "$Query", and likewise for SearchBound and for the V2 pair. The compiler folds that concatenation, so it is still a constant usable in the attribute. The package path and the outer name then appear once per top-level class, and the $ separator appears exactly where the nesting is.

Some alternatives are worse. One is a single static class mapping managed types to Java names. That would add a new type and a lookup, and it would drift from the attributes. Another is reading the Register attribute through reflection at runtime, which gives no compile-time checking. A third is keeping the literals in the attributes and adding separate constants beside them, which leaves two copies of each name to keep in step.

Name resolution needs care. At namespace scope, PoiResult.JniTypeName in the attribute on PoiResult resolves to the class being declared, which C# allows for constants. Inside PoiSearch, the attribute on the nested Query can say PoiSearch.Query.JniTypeName. I spell it fully rather than writing Query.JniTypeName because the point of the exercise is not confusing the two Query types. Inside the nested class, PoiSearch.JniTypeName reaches the outer constant without ambiguity, because the qualifier names the outer type explicitly and the nested class's own JniTypeName does not shadow it there. As far as I know Java.Lang.Object has no member called JniTypeName, so nothing is hidden and no warning appears. That should still be checked against the Mono.Android version in use.

Take PoiSearch.Query. Today the expression PoiSearch.Query.JniTypeName does not compile, because the type has no such member. Afterwards it is the constant "com/amap/api/services/poisearch/PoiSearch$Query", the same text the Register attribute held before. For PoiSearchV2.SearchBound the new constant is "com/amap/api/services/poisearch/PoiSearchV2$SearchBound". The two SearchBound names differ only in the "V2" of the outer class, which is exactly the distinction a caller could previously drop by accident.

I leave the two IOnPoiSearchListener interfaces alone. Putting constants on an interface depends on newer language rules, and binding interfaces usually keep their static members elsewhere. A listener name is also rarely needed for instantiation, since Java calls into listeners rather than the other way round. Their Register literals stay as they are. The constructors and their comments stay unchanged, and the remark that every class has only the protected handle constructor remains true. The header comment needs a sentence about the new constants, including how nested names are built, so it still describes the file accurately.

Callers that reference PoiSearch.SearchBound, PoiSearchV2.Query and PoiResultV2 as types keep compiling, because no type, namespace or constructor changes. Tests that pass hand-built strings such as "PoiSearch$Query" to a JNI helper still get the same Java classes, because the registered names are unchanged. Those tests could later switch to the constants, but that is outside this file.

A test should check that each JniTypeName equals the name in the type's Register attribute read through reflection. It should check that the PoiSearch and PoiSearchV2 variants of Query and SearchBound have distinct values. It should also check that resolving each constant as a Java class succeeds on a device, which confirms the $ separator and the outer-class prefix are correct.

@@ -3,7 +3,9 @@
  * PoiResultV2. Each search has its own nested Query, SearchBound and listener types. Because the
  * nested names repeat, C# code must qualify them with the outer class, as PoiSearch.Query or
  * PoiSearchV2.Query. The Register strings keep them apart on the Java side through the $
- * separator.
+ * separator. Each class also publishes its Java name as the JniTypeName constant, which the
+ * Register attribute uses; nested names are built from the outer class name, so
+ * PoiSearch.Query.JniTypeName and PoiSearchV2.Query.JniTypeName differ only as the Java names do.
  */
 using System;
 using Android.Runtime;
@@ -11,32 +13,48 @@
 
 namespace Com.Amap.Api.Services.Poisearch
 {
-	[Register ("com/amap/api/services/poisearch/PoiResult", DoNotGenerateAcw=true)]
+	[Register (PoiResult.JniTypeName, DoNotGenerateAcw=true)]
 	public partial class PoiResult : global::Java.Lang.Object
 	{
+		/// <summary>
+		/// The JNI name of the Java class this type binds, as used in its Register attribute.
+		/// </summary>
+		public const string JniTypeName = "com/amap/api/services/poisearch/PoiResult";
+
 		protected PoiResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
 
-	[Register ("com/amap/api/services/poisearch/PoiResultV2", DoNotGenerateAcw=true)]
+	[Register (PoiResultV2.JniTypeName, DoNotGenerateAcw=true)]
 	public partial class PoiResultV2 : global::Java.Lang.Object
 	{
+		public const string JniTypeName = "com/amap/api/services/poisearch/PoiResultV2";
+
 		protected PoiResultV2 (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
 
-	[Register ("com/amap/api/services/poisearch/PoiSearch", DoNotGenerateAcw=true)]
+	[Register (PoiSearch.JniTypeName, DoNotGenerateAcw=true)]
 	public partial class PoiSearch : global::Java.Lang.Object
 	{
+		public const string JniTypeName = "com/amap/api/services/poisearch/PoiSearch";
+
 		protected PoiSearch (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 
-		[Register ("com/amap/api/services/poisearch/PoiSearch$Query", DoNotGenerateAcw=true)]
+		[Register (PoiSearch.Query.JniTypeName, DoNotGenerateAcw=true)]
 		public partial class Query : global::Java.Lang.Object
 		{
+			/// <summary>
+			/// Built from the outer class name, so it cannot be confused with PoiSearchV2.Query.
+			/// </summary>
+			public const string JniTypeName = PoiSearch.JniTypeName + "$Query";
+
 			protected Query (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 		}
 
-		[Register ("com/amap/api/services/poisearch/PoiSearch$SearchBound", DoNotGenerateAcw=true)]
+		[Register (PoiSearch.SearchBound.JniTypeName, DoNotGenerateAcw=true)]
 		public partial class SearchBound : global::Java.Lang.Object
 		{
+			public const string JniTypeName = PoiSearch.JniTypeName + "$SearchBound";
+
 			/// <summary>
 			/// SearchBound, like every class here, has only the protected handle constructor. It
 			/// can wrap an existing Java object but cannot be created with new from C#.
@@ -48,18 +66,22 @@
 		public partial interface IOnPoiSearchListener : IJavaObject, IJavaPeerable { }
 	}
 
-	[Register ("com/amap/api/services/poisearch/PoiSearchV2", DoNotGenerateAcw=true)]
+	[Register (PoiSearchV2.JniTypeName, DoNotGenerateAcw=true)]
 	public partial class PoiSearchV2 : global::Java.Lang.Object
 	{
+		public const string JniTypeName = "com/amap/api/services/poisearch/PoiSearchV2";
+
 		/// <summary>
 		/// PoiSearchV2 is a separate Java class, not a subclass of PoiSearch; in this binding both
 		/// derive directly from Java.Lang.Object.
 		/// </summary>
 		protected PoiSearchV2 (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 
-		[Register ("com/amap/api/services/poisearch/PoiSearchV2$Query", DoNotGenerateAcw=true)]
+		[Register (PoiSearchV2.Query.JniTypeName, DoNotGenerateAcw=true)]
 		public partial class Query : global::Java.Lang.Object
 		{
+			public const string JniTypeName = PoiSearchV2.JniTypeName + "$Query";
+
 			/// <summary>
 			/// PoiSearchV2.Query and PoiSearch.Query are unrelated types, so a query of one kind
 			/// cannot be passed where the other is expected.
@@ -67,9 +89,11 @@
 			protected Query (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 		}
 
-		[Register ("com/amap/api/services/poisearch/PoiSearchV2$SearchBound", DoNotGenerateAcw=true)]
+		[Register (PoiSearchV2.SearchBound.JniTypeName, DoNotGenerateAcw=true)]
 		public partial class SearchBound : global::Java.Lang.Object
 		{
+			public const string JniTypeName = PoiSearchV2.JniTypeName + "$SearchBound";
+
 			protected SearchBound (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 		}
 
